The survivor and maniac tabs of the item shop decide what they show by counting configured items and slicing the shop list by position. This only works when every configured item is on sale exactly once and all survivor items come before all maniac ones. Otherwise a tab shows items of the wrong role, drops items or fails while being built. Each tab should show exactly the shop's items for its own role, in shop order, with as many tiles as the shop sells. Tile layout and today's well-ordered shop must look the same. Every item entry can be assumed to refer to a configured item.

SetSurvivorItemList and SetManiacItemList each ask ShopController for the shop entries of type Item, then ignore what those entries are. The size of a tab comes from a loop over the config that counts items with the matching role. The survivor tab then takes that many entries from the front of the shop list, and the maniac tab takes that many from the back. No line in either method checks that the entry it places has the role of the tab it lands in.

The comment in the maniac method admits the assumption: survivor items must come first and maniac items last. There is a second assumption beside it, that the config and the shop agree on how many items of each role exist. These are two separate data sets, and nothing here ties them together. An item that is configured but not sold is a perfectly reasonable thing to have, and it is enough to make the arithmetic wrong.

Take a shop list with ids 1, 2, 3 for survivors and 11, 12 for maniacs, while the config holds four survivor items and two maniac items. Today the survivor count is 4, so that tab takes indexes 0 to 3 and shows 1, 2, 3 and 11. The maniac tab starts at 5 minus 2, which is 3, and shows 11 and 12. Item 11 therefore appears in both tabs. Selecting by role gives 1, 2, 3 in one tab and 11, 12 in the other.

The ordering assumption breaks just as easily. With two configured items per role and a shop list of 1, 11, 2, 12, the survivor tab shows 1 and 11 while the maniac tab shows 2 and 12. Under role selection the survivor tab gets 1 and 2 and the maniac tab gets 11 and 12, each in the order the shop gives them. If the survivor count is larger than the whole list, the present loop indexes past the end and throws instead of showing anything sensible.

The damage is not limited to the tiles. The same loops fill currentListSurvivor and currentListManiac, and UIShop_Items_Popup asks for the ids by role and looks entries up in those two lists. An entry placed in the wrong list is therefore also offered while browsing the wrong role. Correcting the selection at the point where the lists are filled corrects both, with nothing to change in the popup.

The role has to come from somewhere, and the dialog code already shows the route from a shop entry to its item. ShowDialog takes the first reward and uses its customId as the key into the config item table, and DialogAccept repeats the same lookup. I want the tabs to use that same rule, because a tile should be sorted by the very item its dialog will present. So the lookup becomes one private helper, GetItemData, and all three users go through it.

In DialogAccept the itemReward local stays where it is, since the rest of the method probably still reads the reward itself and not just the item behind it. Only the item lookup moves to the helper. In ShowDialog the reward is a stepping stone to the item, so the local goes away there and its comment moves to the helper, where the rule now lives.

Apart from where their slices of the shop list start, the two tab methods differ only in role, container, template and the pair of lists they fill. Correcting the selection twice would leave two copies of the rule to drift apart, so I put the work in a single FillTab that takes those five things as parameters. SetSurvivorItemList and SetManiacItemList keep their public names and empty parameter lists and become thin callers. InitShopItems, which UIShop calls, needs no change.

A smaller correction would be to keep the slices and count the shop's entries per role instead of the config's. That cures the mismatch in numbers but still relies on the list being sorted, so the interleaved example stays wrong. Sorting the list by role first would cure that too, but it adds a step only to preserve the slicing. Filtering by role needs neither count nor sort, and the order within a tab falls out of the shop list by itself.

FillTab collects the matching entries with FindAll before it creates anything, then walks the result with a plain index. Doing the filter first means the tile index counts only tiles of this tab, so skipped entries leave no holes in the grid. It also means that a failed item lookup surfaces before the first clone of that tab exists, rather than halfway through a row of tiles.

The layout arithmetic is carried over as it stands: a step of 390 per column, 450 down for the second row, both measured from the template's own position. Index 3 still lands in column 1, row 1, at offset (390, -450). For a list that meets the old assumptions, such as 1, 2, 11, 12 with two configured items per role, both versions give 1 and 2 to survivors and 11 and 12 to maniacs, at the same positions.

Some edge cases follow directly. A role with nothing on sale gives an empty tab, and its template is still hidden, because that call remains in the tab method after the fill. An item sold through two shop entries gets two tiles, where the old count would have reserved one place for it. An item whose role is neither survivor nor maniac matches no tab, whereas slicing could let it slip into one of them.

Two things deserve checking. The count reads roles through Config.Inst, while the dialogs read items through the profile's Config; these are probably the same data, but the profile must be loaded by the time the tabs are built. Also, an entry whose customId is missing from the config would probably throw while the tab is filled, instead of only when its dialog opens. Such an entry cannot be presented by ShowDialog anyway, so I accept the earlier failure rather than quietly hide bad data.

A test should pin the selection with three shop lists: one sorted and complete, one interleaved, and one where the config knows an item the shop does not sell. For each it should compare the ids in currentListSurvivor and currentListManiac, in order, with the expected ones, and check that each container gains one tile per id. A check on the fourth tile's offset guards the layout. The header comment also needs to say that role decides the tab and shop order only decides the sequence.

@@ -1,7 +1,9 @@
 /*
  * Builds the item shop's survivor and maniac tabs and runs the shared purchase dialog and reward
- * animation. InitShopItems fills each tab once by cloning a template tile per item and recording
- * each ShopItem in currentListSurvivor or currentListManiac. Those lists feed GetItemListId and
+ * animation. InitShopItems fills each tab once, choosing the shop items whose config role is the
+ * tab's role, cloning a template tile for each and recording each ShopItem in currentListSurvivor
+ * or currentListManiac. The order of the shop list sets only the order of the tiles within a tab.
+ * The two recorded lists feed GetItemListId and
  * the popup's browsing. ShowDialog fills a confirmation panel. DialogAccept checks and performs
  * the purchase through ShopController, then plays a floating "+amount" label taken from a pool.
  */
@@ -67,10 +69,7 @@
 
 		public void ShowDialog(ShopItem data, int price)
 		{
-			// The item shown comes from the shop item's first reward, whose customId keys the
-			// config item table.
-			Reward itemReward = data.rewards.FirstMatch(null);
-			ItemData itemData = Profile.Inst.value.Config.Items[itemReward.customId];
+			ItemData itemData = GetItemData(data);
 
 			dialogTitle.text = itemData.title;
 			dialogItemArt.sprite2D = ResourceCollection.MainResourcesCollection.GetItem_Icon(itemData, true);
@@ -81,7 +80,7 @@
 		public void DialogAccept(ShopItem data, Vector3 localPositionNumeric)
 		{
 			Reward itemReward = data.rewards.FirstMatch(null);
-			var itemData =  Profile.Inst.value.Config.Items[itemReward.customId];
+			ItemData itemData = GetItemData(data);
 
 			AudioManager.Play("menu_click");
 			// If the check fails, nothing happens beyond the click sound and the panel stays open.
@@ -125,6 +124,41 @@
             panelDialog.SetActiveSafe(false);
         }
 
+		/// <summary>
+		/// The item behind a shop entry comes from the entry's first reward, whose customId keys
+		/// the config item table.
+		/// </summary>
+		private static ItemData GetItemData(ShopItem data)
+		{
+			Reward itemReward = data.rewards.FirstMatch(null);
+			return Profile.Inst.value.Config.Items[itemReward.customId];
+		}
+
+		/// <summary>
+		/// Clones the template once for every shop item of the given role, in shop list order, and
+		/// records each entry and its tile in the given lists.
+		/// </summary>
+		private void FillTab(Role role, GameObject container, GameObject template,
+			List<ShopItem> shopItems, List<UIShop_ItemsItem> tiles)
+		{
+			// The role is read from the item itself, so neither the position of an entry in the
+			// shop list nor the number of items in the config decides what the tab shows.
+			List<ShopItem> roleItems = ShopController.GetShopItems(RewardType.Item)
+				.FindAll(shopItem => GetItemData(shopItem).role == role);
+
+			for (int i = 0; i < roleItems.Count; i++)
+			{
+				GameObject itemRoot = NGUITools.AddChild(container, template);
+				// Tiles fill two rows per column: index 3 is column 1, row 1, offset (390, -450)
+				// from the template.
+				itemRoot.transform.localPosition = template.transform.localPosition + new Vector3((390) *(i/2), -450*(i%2), 0);
+				UIShop_ItemsItem item = itemRoot.GetComponent<UIShop_ItemsItem>();
+				item.Set(roleItems[i]);
+				shopItems.Add(roleItems[i]);
+				tiles.Add(item);
+			}
+		}
+
 		public void InitShopItems()
 		{
 			// The flag stops a second call from cloning another set of tiles into the containers.
@@ -139,59 +173,14 @@
 
 		public void SetSurvivorItemList()
 		{
-			List<ShopItem> itemsList = ShopController.GetShopItems(RewardType.Item);
-			// The number of survivor tiles is the number of survivor items in the config, not the
-			// size of the shop list.
-			int count = 0;
-		  foreach (var item in GameCore.Data.Config.Inst.Items.Values)
-		  {
-			  if(item.role == Role.Survivor)
-				{
-				  count++;
-				}
-		  }
-
-			int index = 0;
-			for (int i = 0; i < count; i++) 
-		  {	  
-				GameObject itemRoot = NGUITools.AddChild(listContainerSurvivor, prefabSurvivor);
-				// Tiles fill two rows per column: index 3 is column 1, row 1, offset (390, -450)
-				// from the template.
-				itemRoot.transform.localPosition = prefabSurvivor.transform.localPosition + new Vector3((390) *(i/2), -450*(i%2), 0);
-				UIShop_ItemsItem item = itemRoot.GetComponent<UIShop_ItemsItem>();
-				item.Set(itemsList[index]);
-			    currentListSurvivor.Add(itemsList[index]);
-			    itemsListSurvivor.Add(item);
-			    index++;
-		  }
+			FillTab(Role.Survivor, listContainerSurvivor, prefabSurvivor, currentListSurvivor, itemsListSurvivor);
 			// The template is hidden after cloning so it does not show as an extra tile.
 			prefabSurvivor.SetActiveSafe(false);
 		}
 
 		public void SetManiacItemList()
 		{
-			List<ShopItem> itemsList = ShopController.GetShopItems(RewardType.Item);
-			int count = 0;
-		  foreach (var item in GameCore.Data.Config.Inst.Items.Values)
-		  {
-				if(item.role == Role.Maniac)
-				{
-					count++;
-				}
-		  }
-			// Maniac tiles take the last count entries of the shop list and survivor tiles take
-			// the first, so the list needs survivor items first and maniac items last.
-			int index = itemsList.Count - count;
-			for (int i = 0; i < count; i++) 
-		  {
-				GameObject itemRoot = NGUITools.AddChild(listContainerManiac, prefabManiac);
-				itemRoot.transform.localPosition = prefabManiac.transform.localPosition + new Vector3((390) *(i/2), -450*(i%2), 0);
-				UIShop_ItemsItem item = itemRoot.GetComponent<UIShop_ItemsItem>();
-				item.Set(itemsList[index]);
-			    currentListManiac.Add(itemsList[index]);
-			    itemsListManiac.Add(item);
-			    index++;
-		  }
+			FillTab(Role.Maniac, listContainerManiac, prefabManiac, currentListManiac, itemsListManiac);
 			prefabManiac.SetActiveSafe(false);
 		}
 	}
